The keyed hash classes only ever return the whole digest. Protocols that use shortened tags, such as HMAC-SHA1 cut to 96 bits, cannot ask for one: "HMACSHA1-96" is rejected as unsupported, and callers must trim the result while HashSize still reports the full length.

Let a size in bits follow a dash in the name, and let directly built objects, BLAKE2S included, take a size too. HashSize and the returned tag should agree. Callers should be able to learn which sizes are allowed; others are refused, as is changing size mid-message. Choosing another hash restores the full size. Unsized use stays as it is.

The need shows first in Create. It takes the name as one string and compares it against fixed names such as "HMACSHA1", and when nothing matches it throws a CryptographicException that quotes the name. There is no notion of a tag size in that string, so a perfectly ordinary request for a shortened tag ends in the same place as a misspelled algorithm.

The second half of the need is in SetHashName. It sets HashSizeValue to innerHash.GetHashSize() * 8 and allocates HashValue to match, and that is the only size the object is given there. A caller who wants 12 bytes of an HMAC-SHA1 result has to take 20, cut them by hand, and remember that HashSize still says 160. Anything generic that sizes a buffer or a packet trailer from HashSize is then wrong by 8 bytes.

What makes this cheap to support is the last step of HashFinal. It already copies HashSizeValue / 8 bytes from the outer hash into HashValue, starting at index 0. Truncation in HMAC means keeping the leftmost bytes, which is exactly what that copy does once HashSizeValue is smaller and HashValue is allocated to the same length. The arithmetic of the MAC does not change at all; I only have to let the two fields be set to something other than the full digest, and keep them in step.

So I separate the two meanings that HashSizeValue carries today. A new digestSize field remembers the full digest in bits, and HashSizeValue becomes the size of the tag that is returned. A small private ApplyTagSize sets HashSizeValue and reallocates HashValue together, so neither can drift from the other. SetHashName calls it with the full digest, which gives the same values as now for anyone who never asks for a shorter tag.

The public face is a TagSize property. Its getter returns HashSizeValue, and its setter checks the request and applies it. I also expose LegalTagSizes as a KeySizes, the framework's existing type for a minimum, maximum and step, so code that negotiates a size can ask instead of guessing. The setter uses that same object for its check, which means the advertised range and the enforced range cannot disagree.

For the limits I follow the usual HMAC guidance: no less than half the digest and no less than 80 bits. That works out as 80 to 160 for SHA-1, 80 to 128 for MD5 and 128 to 256 for SHA-256, in steps of 8 because the copy works in whole bytes. The common sizes, 96 for SHA-1 and MD5 and half the digest for the SHA-2 family, all fall inside.

For names, I accept a dash and decimal digits after the existing ones. Take "HMACSHA1-96". Today it equals none of the known names and Create throws "Keyed hash algorithm HMACSHA1-96 is not supported." With the new code the last dash is at index 8, the text after it parses as 96, "HMACSHA1" builds the object, and the size is applied. The range starts at the larger of 80 and 160 / 2, so 96 is accepted, HashSize reads 96 and the tag is 12 bytes.

A second input shows the refusal. "HMACSHA256-96" also throws the unsupported message today. Afterwards the name splits into "HMACSHA256" and 96, but the smallest size for a 256-bit digest is 128, so the setter throws "Tag size 96 is not valid for HMAC with SHA256." It is still a CryptographicException, so a catch for that type keeps working, and the text now says what is actually wrong with the request.

Parsing has to be strict. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are not taken as part of a number; this is why System.Globalization comes in. When the part after the dash is not a number, as in "HMAC-SHA1", the whole string is kept as the name and the result is today's message unchanged. A missing size is represented as -1 rather than 0, because "HMACSHA1-0" must be refused and not quietly treated as a request for the full digest. A null name skips the search for a dash and reaches the comparisons as it does now.

I considered adding a branch per truncated name to the chain in Create instead. That would multiply the names by the sizes people use, and it would do nothing for objects built directly. The program does build them directly: the SSH code calls new HmacSha1(key), new HmacBlake2s(key) and the rest. Create does not offer BLAKE2S at all, so a solution living only in the names would leave that class out. Hence each concrete class also gets a constructor taking the key and a size, next to the ones that exist, which stay as they are.

The new base constructor chains to the two-argument one and sets TagSize last. The order matters: the digest size is known only after SetHashName has created the engine, and the check depends on it. To keep Create's error text carrying the name as the caller wrote it, the chain moves into a private CreateFullSize that returns null when nothing matches, and Create does the throwing with the original string.

Changing the size during a message needs a rule. Setting it replaces the HashValue array, and after the final block the finished tag may still be waiting there to be read, so a late change would swap it for zeros. I therefore refuse it while hashingStarted is true. Initialize clears that flag, so the size can be changed between messages, and Initialize leaves a chosen size alone, which is what reuse of one object for many packets needs.

Changing the hash is the other transition. A size chosen for one digest may be out of range for the next: 96 is fine for SHA1 and illegal for SHA256. Carrying it over would either fail or silently pick something else, so assigning HashName, or calling SetHashName, goes back to the full digest, and I say so in the comments. One naming point also deserves care: "HMACSHA512-256" here means HMAC-SHA512 cut to 256 bits, not an HMAC over the separate SHA-512/256 hash.

Tests should pin the truncated tag as the exact prefix of the full one for every class, with HashSize equal to eight times its length, and the published HMAC-SHA1-96 vector is a good outside check. Beyond that I want the edges of the range for SHA-1: 80 and 160 accepted, 72, 84 and 168 refused. Then the unchanged message for "HMAC-SHA1", two messages in a row on one truncated object, refusal after the first chunk, and a return to 256 bits after switching a 96-bit SHA1 object to SHA256. A case with a key longer than the block is worth having too, since shortening the tag must not shorten the hashed key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace TlsHandshake {
@@ -21,6 +22,17 @@
         private byte[] outerPadKey;
         private byte[] blockBuffer;
         private int bufferedCount;
+        /// <summary>
+        /// Shortest tag in bits that any hash may be truncated to. Half the digest applies instead
+        /// when that is longer.
+        /// </summary>
+        private const int ShortestTagSize = 80;
+        private const int TagSizeStep = 8;
+        /// <summary>
+        /// Size in bits of the whole digest. HashSizeValue holds the tag size, which is smaller
+        /// when the tag is truncated.
+        /// </summary>
+        private int digestSize;
 
         //public
         /**
@@ -33,10 +45,56 @@
 
         /**
          * Builds an {@code HmacBase} using its own base C# implementation.
-         * @param name the HashAlgorithm to be used.
+         * A dash and a number after the name ask for a tag truncated to that many bits, so
+         * "HMACSHA1-96" gives the first 12 bytes of the HMACSHA1 result.
+         * @param name the HashAlgorithm to be used, with or without a tag size.
          * @return an {@code HmacBase} implementing the requested algorithm.
          * */
         public static HashAlgorithm Create(string name) {
+            int tagBits;
+            HmacBase hmac = CreateFullSize(SplitTagSize(name, out tagBits));
+            if (hmac == null) {
+                // The message carries the name as it was given, tag size included.
+                throw new CryptographicException("Keyed hash algorithm " + name + " is not supported.");
+            }
+
+            if (tagBits >= 0) {
+                hmac.TagSize = tagBits;
+            }
+            return hmac;
+        }
+
+        /**
+         * Separates the tag size from an algorithm name.
+         * @param name the name, with or without a tag size.
+         * @param tagBits receives the tag size in bits, or -1 if the name has none.
+         * @return the name without the tag size.
+         * */
+        private static string SplitTagSize(string name, out int tagBits) {
+            tagBits = -1;
+            int dash = name == null ? -1 : name.LastIndexOf('-');
+            if (dash < 0) {
+                return name;
+            }
+
+            // Digits only. Anything else after the dash, as in "HMAC-SHA1", belongs to the name,
+            // which is then matched whole.
+            int parsed;
+            if (!int.TryParse(name.Substring(dash + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out parsed)) {
+                return name;
+            }
+
+            tagBits = parsed;
+            return name.Substring(0, dash);
+        }
+
+        /**
+         * Builds an {@code HmacBase} that returns the whole digest.
+         * @param name the HashAlgorithm to be used, without a tag size.
+         * @return the requested algorithm, or null if the name is not known.
+         * */
+        private static HmacBase CreateFullSize(string name) {
             // Names match case-insensitively. BLAKE2S is not offered here; HmacBlake2s must be
             // built directly.
             if (StringUtil.EqualsIgnoreCase(name, "HMACSHA1")) {
@@ -55,7 +113,7 @@
                 return new HmacRipemd160();
             }
 
-            throw new CryptographicException("Keyed hash algorithm " + name + " is not supported.");
+            return null;
         }
 
         /**
@@ -77,6 +135,18 @@
         }
 
         /**
+         * The constructor for a truncated tag.
+         * @param name the hash algorithm.
+         * @param key the key to be used.
+         * @param tagBits the size of the tag in bits.
+         * @see #TagSize
+         * */
+        protected HmacBase(string name, byte[] key, int tagBits) : this(name, key) {
+            // The legal sizes depend on the digest, which is known only once the hash is set.
+            TagSize = tagBits;
+        }
+
+        /**
          * Sets the size of ipad and opad, given the algorithm name.
          * @param name the hash algorithm without 'HMAC'.
          * */
@@ -121,16 +191,16 @@
          * @param name the hash algorithm to be used in the HMAC.
          * */
         public void SetHashName(string name) {
-            // Resets hashing but leaves the pad keys built under the previous hash. HashSizeValue
-            // is in bits.
+            // Resets hashing but leaves the pad keys built under the previous hash. A truncated
+            // tag size is dropped, since it may not be legal for the new hash.
             hashName = name;
             innerHash = new HashEngine();
             innerHash.SendText(hashName);
             outerHash = new HashEngine();
             outerHash.SendText(hashName);
             hashingStarted = false;
-            HashSizeValue = innerHash.GetHashSize() * 8;
-            HashValue = new byte[HashSizeValue / 8];
+            digestSize = innerHash.GetHashSize() * 8;
+            ApplyTagSize(digestSize);
         }
 
         /**
@@ -182,6 +252,7 @@
          * Sets the name of the hash algorithm to be implemented, without
          * the 'HMAC' prepended.
          * @param name the hash algorithm to be used.
+         * Assigning a name also brings back the full tag size.
          * @see #SetHashName
          * */
         public string HashName {
@@ -189,6 +260,59 @@
             get { return GetHashName(); }
         }
 
+        /**
+         * The size in bits of the tag that is returned. It starts as the whole digest. A smaller
+         * value keeps the leftmost bits of the HMAC, and HashSize follows it.
+         * @see #LegalTagSizes
+         * */
+        public int TagSize {
+            get { return HashSizeValue; }
+            set {
+                // A finished tag may still wait in HashValue until Initialize, and a new size
+                // would replace it.
+                if (hashingStarted) {
+                    throw new CryptographicException("Cannot set tag size once hashing has begun.");
+                }
+                if (!IsLegalTagSize(value)) {
+                    throw new CryptographicException("Tag size " + value + " is not valid for HMAC with " + hashName + ".");
+                }
+                ApplyTagSize(value);
+            }
+        }
+
+        /**
+         * The tag sizes in bits that the current hash algorithm allows: whole bytes, from half
+         * the digest but never under 80 bits, up to the whole digest.
+         * */
+        public KeySizes LegalTagSizes {
+            get {
+                int smallest = Math.Max(ShortestTagSize, digestSize / 2);
+                return new KeySizes(smallest, digestSize, TagSizeStep);
+            }
+        }
+
+        /**
+         * Checks a tag size against the sizes the current hash algorithm allows.
+         * @param tagBits the size of the tag in bits.
+         * @return true if the tag may have this size.
+         * */
+        private bool IsLegalTagSize(int tagBits) {
+            KeySizes sizes = LegalTagSizes;
+            if (tagBits < sizes.MinSize || tagBits > sizes.MaxSize) {
+                return false;
+            }
+            return (tagBits - sizes.MinSize) % sizes.SkipSize == 0;
+        }
+
+        /**
+         * Stores the tag size and allocates the result to match, so the two always agree.
+         * @param tagBits the size of the tag in bits, already checked.
+         * */
+        private void ApplyTagSize(int tagBits) {
+            HashSizeValue = tagBits;
+            HashValue = new byte[tagBits / 8];
+        }
+
         //Abstract methods from KeyedHashAlgorithm
         /**
          * Most users will not call Dispose, as it is included in the
@@ -203,7 +327,8 @@
          * {@code HashEngine}s used.
          * */
         public override void Initialize() {
-            // After this, the next HashCore primes the inner hash with the ipad block again.
+            // After this, the next HashCore primes the inner hash with the ipad block again. The
+            // tag size is kept for the next message.
             hashingStarted = false;
             bufferedCount = 0;
             innerHash.Flush();
@@ -252,6 +377,7 @@
             outerHash.SendBytes(outerPadKey, 0, blockSize, false);
             // The outer hash is H(opad block || inner result).
             outerHash.HashAll(innerResult, true);
+            // HashSizeValue is the tag size, so a truncated tag keeps only the leftmost bytes.
             Array.Copy(outerHash.ReadBytes(), 0, HashValue, 0, HashSizeValue / 8);
             return HashValue;
         }
@@ -260,40 +386,48 @@
     internal class HmacBlake2s : HmacBase {
         public HmacBlake2s() : this(null) { }
         public HmacBlake2s(byte[] key) : base("BLAKE2S", key) { }
+        public HmacBlake2s(byte[] key, int tagBits) : base("BLAKE2S", key, tagBits) { }
     }
 
     internal class HmacMd5 : HmacBase {
         public HmacMd5() : this(null) { }
         public HmacMd5(byte[] key) : base("MD5", key) { }
+        public HmacMd5(byte[] key, int tagBits) : base("MD5", key, tagBits) { }
     }
 
     internal class HmacRipemd160 : HmacBase {
         public HmacRipemd160() : this(null) { }
         public HmacRipemd160(byte[] key) : base("RIPEMD160", key) { }
+        public HmacRipemd160(byte[] key, int tagBits) : base("RIPEMD160", key, tagBits) { }
     }
 
     internal class HmacSha1 : HmacBase {
         public HmacSha1() : this(null) { }
         public HmacSha1(byte[] key) : base("SHA1", key) { }
+        public HmacSha1(byte[] key, int tagBits) : base("SHA1", key, tagBits) { }
     }
 
     internal class HmacSha224 : HmacBase {
         public HmacSha224() : this(null) { }
         public HmacSha224(byte[] key) : base("SHA224", key) { }
+        public HmacSha224(byte[] key, int tagBits) : base("SHA224", key, tagBits) { }
     }
 
     internal class HmacSha256 : HmacBase {
         public HmacSha256() : this(null) { }
         public HmacSha256(byte[] key) : base("SHA256", key) { }
+        public HmacSha256(byte[] key, int tagBits) : base("SHA256", key, tagBits) { }
     }
 
     internal class HmacSha384 : HmacBase {
         public HmacSha384() : this(null) { }
         public HmacSha384(byte[] key) : base("SHA384", key) { }
+        public HmacSha384(byte[] key, int tagBits) : base("SHA384", key, tagBits) { }
     }
 
     internal class HmacSha512 : HmacBase {
         public HmacSha512() : this(null) { }
         public HmacSha512(byte[] key) : base("SHA512", key) { }
+        public HmacSha512(byte[] key, int tagBits) : base("SHA512", key, tagBits) { }
     }
 }
